The wallet tests refuse a combined price of money and wood only when the wood runs short. Nothing tries a price where the coins fall short while the wood is there, where both fall short, or where the wallet is already empty. A wallet that ignored the money side, or took the wood before noticing the missing coins, would still pass those checks. Please cover these cases for the wallets in both economy tests: the request fails, both counts stay as they were, no money change is announced, and the HUD money text stays right.

The wallet checks that exist today look at a refusal from two sides only. One asks a wallet for a single coin more than it holds through TryMinusMoney. The other asks for 10 coins and 101 wood from a wallet holding 4000 and 100, and expects a failure with both counts untouched and the event count still at 1. The next step spends exactly 4000 and 100 and expects success.

The gap is in the combined call. In its one refused case the coins are plentiful and the wood is one short, so the failure can come from the wood comparison alone. Suppose TryMinusMoneyAndWood compared only the wood. The request for 10 and 101 would still return false, and the request for 4000 and 100 would still return true, so the present assertions would accept a wallet that sells for coins it does not have. With a request for 4001 and 100, the same faulty wallet returns true and the new assertion fails at once.

There is a second, quieter fault to guard against: a wallet that takes the wood first and then finds the coins missing. It would return false for 4001 and 100, which looks right, but leave 0 wood instead of 100. That is why the return value is not enough, and why every refusal has to compare both counts with what was held just before. A correct wallet gives false, 4000 and 100 here.

I put the whole expectation into one small helper, AssertRefused, which records the counts, listens to MoneyCountChanged, makes the request and then checks the result, the counts and a count of zero events. Writing the three assertions out at each place would work too, but it is easy to forget one of them, and the forgotten one is just where a half-finished payment hides. Counting events from zero inside the helper also keeps it independent of the raised counter that the economy test already uses. The listener stays attached afterwards, which is harmless, since it only increments a local that nobody reads again.

In the economy test the requests sit on both sides of the spend that empties the wallet. Before it, 4001 with 100 is short of coins only, and 4001 with 101 is short of both. Because neither may take anything, the existing full spend of 4000 and 100 straight after them has to succeed, which confirms from another direction that the wallet is intact. After it, the empty wallet must refuse one coin, one wood, and one of each. Those are the smallest prices that can fail, so a comparison that is off by one shows up there.

The kill rewards leave the two teams with 80 and 110 coins, and that is a natural spot for a price in coins alone. Asking for 81 and 111 with no wood must be refused, and both balances must afterwards still read 80 and 110. Since wood is not wanted at all, only the money comparison can cause the refusal, whatever wood the wallets hold. Comparing the pair again also catches a request that reaches into the other team's wallet.

In the income test the wallet holds 100 plus the income in coins, and 500 wood. There I ask for one coin too many with exactly the wood held, then for exactly the coins held with 501 wood. This wallet has a HUD text following it, so I also check that the text still shows the full balance. I leave the wood text out at this point, because the conversion that follows is about wood and is the better place for it.

I change no existing assertion, and nothing outside the tests should need to move. I expect the wallet to satisfy the new cases already, since it probably compares both amounts before taking either. If one of them fails, the fault is in the wallet and not in the expectation. I leave negative prices alone, as nothing here says what the wallet should do with them, and a test should not invent that rule.

@@ -87,6 +87,20 @@
         return money;
     }
 
+    /// <summary>
+    /// Asks the wallet for a price it cannot meet in full. Whichever of the two is short, the
+    /// request must fail, leave both counts as they were and raise no money event.
+    /// </summary>
+    private static void AssertRefused(RecourceOfTeam wallet, int money, int wood)
+    {
+        int heldMoney = wallet.MoneyCount;
+        int heldWood = wallet.WoodCount;
+        int raised = 0;
+        wallet.MoneyCountChanged += _ => raised++;
+        Assert.False(wallet.TryMinusMoneyAndWood(money, wood));
+        Assert.Equal((heldMoney, heldWood, 0), (wallet.MoneyCount, wallet.WoodCount, raised));
+    }
+
     private static Text UiText(string name) => new GameObject(name).AddComponent<Text>();
 
     [Fact]
@@ -121,6 +135,11 @@
         // Asking for one coin more than the wallet holds fails and leaves the count unchanged.
         Assert.False(team1.TryMinusMoney(team1.MoneyCount + 1));
         Assert.Equal(100 + income, team1.MoneyCount);
+        // A price in both is refused as well when only the coins or only the wood fall short by
+        // one, and the HUD goes on showing the coins still held.
+        AssertRefused(team1, 101 + income, 500);
+        AssertRefused(team1, 100 + income, 501);
+        Assert.Equal((100 + income).ToString(), hud[0].text);
 
         // The panel converts the wallet bound to it: 50 wood becomes 10 coins, so 500 wood gives
         // 450 and money becomes 110 + income. Both HUD texts follow.
@@ -159,6 +178,11 @@
         // 110).
         MoneyManager.instance.OnEngineerKilled(false);
         Assert.Equal((80, 110), (team1.MoneyCount, team2.MoneyCount));
+        // A price in coins alone, one above what each team has earned, is refused and takes nothing
+        // from either wallet.
+        AssertRefused(team1, 81, 0);
+        AssertRefused(team2, 111, 0);
+        Assert.Equal((80, 110), (team1.MoneyCount, team2.MoneyCount));
 
         RecourceOfTeam wallet = Wallet(true, 3900, 100);
         int raised = 0;
@@ -169,10 +193,18 @@
         // taken; the event count stays at 1.
         Assert.False(wallet.TryMinusMoneyAndWood(10, 101));
         Assert.Equal((4000, 100, 1), (wallet.MoneyCount, wallet.WoodCount, raised));
+        // The other way round: one coin more than the 4000 held while the wood is there, and then
+        // both short by one.
+        AssertRefused(wallet, 4001, 100);
+        AssertRefused(wallet, 4001, 101);
         // Spending exactly everything succeeds; taking 5 wood from 0 then stops at 0.
         Assert.True(wallet.TryMinusMoneyAndWood(4000, 100));
         wallet.ChangeWoodCount(-5);
         Assert.Equal((0, 0), (wallet.MoneyCount, wallet.WoodCount));
+        // The empty wallet cannot meet even the smallest price: one coin, one wood, or one of each.
+        AssertRefused(wallet, 1, 0);
+        AssertRefused(wallet, 0, 1);
+        AssertRefused(wallet, 1, 1);
     }
 
     /// <summary>
